The help page mixes up models that share a name. When two different types resolve to the same model name, such as a Customer class in each of two namespaces, whichever is described first is used for both. The API using the second type then documents the wrong properties, and the second type never gets an entry at all. Each type should get its own description and its own reachable entry. The type described first should keep the short name it has today, and a later one should carry a name that tells readers which type it is. Types whose names do not clash should look exactly as now.

GetOrCreateModelDescription asks ModelNameHelper.GetModelName for a name and then looks in GeneratedModels under that name. If there is an entry, it is returned without any check that it was built for the same type. The comment beside the lookup says as much: two types with the same model name share the first description made. That is the defect. The name stands in for the type's identity, and a name is not unique.

The result is wrong documentation rather than a failure, which makes it easy to miss. A caller asks for one type and receives the properties, the Documentation and the ModelType of another. Because the method returns before it reaches the creation code, the second type's members are never walked either, so types used only by that second type may never be described.

Take Sales.Customer with a Discount property and Support.Customer with a Tickets property, and assume the helper yields "Customer" for both, which is probable for plain classes. Today the first request stores Sales.Customer under "Customer". The second request, for Support.Customer, finds "Customer" and returns the description listing Discount. With the new code the second request misses in the type lookup, finds "Customer" taken, and is stored as "Support.Customer" with Tickets.

The cause suggests the cure: the question "have I described this already?" has to be asked by Type, and the question "what is it called?" has to be answered separately. I keep a private dictionary from Type to description for the first question and leave GeneratedModels, keyed by name, for the second. HelpController finds a model by calling TryGetValue on GeneratedModels with a model name, so that dictionary has to keep its type, its comparer and its meaning.

I consider comparing the ModelType of the entry found by name instead of holding a second dictionary. It works for the first clash, but a type stored under a longer name then has to be found again by recomputing every candidate name in turn. A lookup by type answers directly. The cost is two dictionaries that must agree, so both are written in one small Register method, and both the simple and the complex branch go through it.

Throwing on a clash is another option, and it would at least be honest. But one pair of namesakes would then break help pages for an API that is itself perfectly valid. Using the full name for every type is also possible, yet it changes every heading and every existing model address to solve a problem that only a few types have. Falling back to a longer name only on a clash keeps everything else as it is.

The longer name needs some care, because Type.FullName is unpleasant for constructed generics: it embeds assembly details for each argument. I take the full name of the generic definition, drop the arity markers, turn the nested type plus sign into a dot, and append the arguments, each qualified in the same way. If Shared.Page<Support.Customer> clashes, it becomes "Shared.PageOfSupport.Customer". Qualifying the arguments matters, since two pages over different Customer types differ only there. An array argument is named after its element with "Array" at the end. FullName can be null for generic parameters, so the plain Name serves in that case.

Even a qualified name can be taken. Two assemblies may hold the same namespace and class, and names compare case-insensitively, so types that differ only in casing also clash. For those I append "_2", "_3" and so on until a free name turns up. It is less descriptive, but it guarantees that the Add to GeneratedModels never meets a duplicate key, and such cases should be rare.

Self-referring types must still terminate. The complex description is registered before its members are read, and Register fills the type dictionary at that same moment, so a Customer with a Parent of type Customer finds itself by type and stops. The clash check runs before registration, so a type never competes with its own entry. Simple types follow the same route, which means two enums both called Status are also kept apart.

Which of two namesakes gets the short name still depends on which is described first. That is already so today, when the first one silently wins for both, and I see no way to settle it without knowing all types in advance. What callers notice is that the later type's Name is now longer and contains dots, and that GeneratedModels holds more entries. The views probably pass the name as a query value, where dots are harmless, but that still has to be checked.

One further consequence concerns GeneratedModels being a public, mutable dictionary. Code that places its own description there under a type's name is currently picked up by the name lookup. Afterwards the type would be described afresh under a qualified name. The callers I know of only read from it or go through GetOrCreateModelDescription, so I accept this and document on the property that a clash produces a qualified name.

A test should describe two same-named classes from different namespaces and assert that the descriptions are different objects, that the first keeps the short name, and that each is found in GeneratedModels under its own Name. It should ask for each type twice and get the same object back. Further cases worth pinning are two same-named enums, a closed generic over each of the two classes, a self-referring class, and a pair differing only in letter case, which exercises the comparer. A type without a namesake should keep exactly the name the helper gives it.

@@ -1,7 +1,8 @@
 /*
- * Turns CLR types into help page descriptions by reflection, caching each under its model name in
- * GeneratedModels. GetOrCreateModelDescription unwraps Nullable and single-argument collections
- * and returns a cached entry if there is one. Otherwise it describes simple types directly, or
+ * Turns CLR types into help page descriptions by reflection, caching each by its type and listing
+ * it in GeneratedModels under a name no other type has. GetOrCreateModelDescription unwraps
+ * Nullable and single-argument collections and returns the entry already made for the type if
+ * there is one. Otherwise it describes simple types directly, or
  * walks the public instance properties and fields of complex ones, recursing into their types.
  * Documentation comes from the configuration's documentation provider when it implements
  * IModelDocumentationProvider.
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Lazy<IModelDocumentationProvider> _documentationProvider;
 
+        /// <summary>
+        /// The same descriptions as GeneratedModels, by the type they describe. Types with equal
+        /// model names are told apart here.
+        /// </summary>
+        private readonly Dictionary<Type, ModelDescription> _descriptionsByType = new Dictionary<Type, ModelDescription>();
+
         public ModelDescriptionGenerator(HttpConfiguration config)
         {
             _documentationProvider = new Lazy<IModelDocumentationProvider>(() => config.Services.GetDocumentationProvider() as IModelDocumentationProvider);
@@ -35,6 +42,10 @@
             GeneratedModels = new Dictionary<string, ModelDescription>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Every description made so far, by its Name. The first type to use a model name keeps it;
+        /// a later type with the same model name is listed under its qualified name.
+        /// </summary>
         public Dictionary<string, ModelDescription> GeneratedModels { get; private set; }
 
         public ModelDescription GetOrCreateModelDescription(Type modelType)
@@ -48,23 +59,23 @@
             if (elementType != null)
                 return GetOrCreateModelDescription(elementType);
 
-            string modelName = ModelNameHelper.GetModelName(modelType);
             ModelDescription modelDescription;
-            // Lookup is by name, so two types with the same model name share the first description
-            // made.
-            if (GeneratedModels.TryGetValue(modelName, out modelDescription))
+            // Lookup is by type, since the model name may already belong to a different type.
+            if (_descriptionsByType.TryGetValue(modelType, out modelDescription))
                 return modelDescription;
+
+            string modelName = UniqueModelName(modelType);
 
             if (IsSimpleType(modelType))
             {
                 modelDescription = new SimpleTypeModelDescription { Name = modelName, ModelType = modelType, Documentation = Documentation(modelType) };
-                GeneratedModels.Add(modelName, modelDescription);
+                Register(modelName, modelType, modelDescription);
                 return modelDescription;
             }
 
             ComplexTypeModelDescription complex = new ComplexTypeModelDescription { Name = modelName, ModelType = modelType, Documentation = Documentation(modelType) };
             // Added before the members are read, so a type that refers to itself ends here.
-            GeneratedModels.Add(modelName, complex);
+            Register(modelName, modelType, complex);
 
             // Indexers and write-only properties are skipped. Each member type recurses, so nested
             // types get their own entries.
@@ -79,6 +90,49 @@
             }
 
             return complex;
+        }
+
+        private void Register(string modelName, Type modelType, ModelDescription modelDescription)
+        {
+            GeneratedModels.Add(modelName, modelDescription);
+            _descriptionsByType.Add(modelType, modelDescription);
+        }
+
+        /// <summary>
+        /// The model name of the type, or its qualified name when another type has the model name.
+        /// </summary>
+        private string UniqueModelName(Type type)
+        {
+            string modelName = ModelNameHelper.GetModelName(type);
+            if (!GeneratedModels.ContainsKey(modelName))
+                return modelName;
+
+            string qualifiedName = QualifiedModelName(type);
+            string candidate = qualifiedName;
+            // Qualified names can still clash, between assemblies or when only the casing differs.
+            for (int number = 2; GeneratedModels.ContainsKey(candidate); number++)
+                candidate = qualifiedName + "_" + number;
+
+            return candidate;
+        }
+
+        private static string QualifiedModelName(Type type)
+        {
+            if (type.IsArray)
+                return QualifiedModelName(type.GetElementType()) + "Array";
+
+            // The FullName of a constructed generic type carries assembly details, so the
+            // definition is named and the arguments are appended.
+            Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            // Generic parameters have no FullName.
+            string name = namedType.FullName ?? namedType.Name;
+            // Outer`1+Inner becomes Outer.Inner.
+            name = System.Text.RegularExpressions.Regex.Replace(name, @"`\d+", string.Empty).Replace('+', '.');
+
+            if (!type.IsGenericType)
+                return name;
+
+            return name + "Of" + string.Join("And", type.GetGenericArguments().Select(a => QualifiedModelName(a)));
         }
 
         private static bool IsSimpleType(Type type)
